The rule that a trigger group with no trigger to mark is paired with trigger id 0 is written out twice in TimelineTriggerPairStateInfoExtensions, once for start pairs and once for end pairs. The end-pair code also uses a full switch for what is a single playback-or-not decision. Simplify this so the trigger id 0 rule is stated once and the end-pair logic reads as the two-way choice it is. That keeps the two conversions from drifting apart. The pairs returned must stay the same for every trigger group type, and the public methods must keep their signatures.

ToTriggerPair and ToEndTriggerPair both turn a TimelineTriggerGroupStateInfo into an AcwTimelineTrackTriggerPair, and both switch on TriggerGroupType. Their default branches are the same expression: a new pair made from info.TrackId and the literal 0. So the convention for a group without a trigger to mark lives in two places. Nothing in either branch says that the bare 0 is deliberate or that the other method relies on the same meaning; only the comments say so.

The end side has a second awkwardness. Its switch has one real case, Playback, and a default. That is an if statement spread over a switch, with a four-line constructor call in each arm. A reader has to go through all of it to learn that only playback groups get a real end trigger. The start side is different, because WaitForGo has its own case there that uses info.TitanId, so a switch still suits it and I leave its shape alone.

I want one private method, BuildTrackOnlyPair, that takes the group and returns its track with trigger id 0. The start method's default branch and the non-playback path of the end method both call it. Its summary says what 0 stands for, so the number gets an explanation next to the only place it is used. In ToEndTriggerPair I replace the switch with a check for Playback that returns the ReleasePlayback pair, followed by a plain return of the track-only pair.

A tempting shortcut is to let the end method hand every non-playback group to ToTriggerPair, since the defaults match. That would be wrong for WaitForGo: the start method returns its TitanId, while the end method must return 0. I also considered a helper that takes any trigger id and adds the track. It would only wrap the constructor, and each caller would still have to spell out the 0, which is the very thing I want stated once. A helper for the playback lookup would have to carry the command and the bare boolean as parameters, and I find the direct GetTriggerWithCommand call clearer than that.

Take a WaitForGo group with TrackId 3 and TitanId 41. Today ToTriggerPair gives track 3 with trigger 41, and ToEndTriggerPair falls to its default and gives track 3 with trigger 0. With the new code the start case is untouched and still gives 3 and 41. The end check for Playback fails, so BuildTrackOnlyPair gives 3 and 0. For a playback group on track 2 whose ReleasePlayback trigger has Id 15, the end pair is 2 and 15 both before and after.

A group that is neither Playback nor WaitForGo, say on track 7, reaches the default in both methods today and gets 7 and 0 each time. Afterwards both routes go through the same method and give the same pair. If a new trigger type is introduced later, it keeps landing on that fallback on both sides until someone gives it a case. The playback lookup still reads Id straight from whatever GetTriggerWithCommand returns, so a playback group lacking a release trigger behaves exactly as it does now; I am not trying to change that here.

The helper is private and is not an extension method, so callers see no new member and the public names and signatures stay put. The header comment already says that every other case uses trigger id 0. That remains true, and I extend the sentence to point at the method that supplies the value for both ends, so someone reading the overview knows where the rule lives.

Tests should pin the results rather than the structure. The most valuable one is WaitForGo through both methods, because it is the one type whose start and end take different paths: the start must carry TitanId and the end must carry 0. Next to it I would want a playback group whose end pair carries the Id of its ReleasePlayback trigger, and a group of some other type giving its own TrackId with 0 from both methods. Using a nonzero track in each case makes sure the track is really carried across.

@@ -2,7 +2,8 @@
  * Turns trigger-group state into AcwTimelineTrackTriggerPair values, each a track id paired with a
  * trigger id, that mark a group's start or end trigger. For a playback group, the start is its
  * GotoCue trigger and the end is its ReleasePlayback trigger. For WaitForGo, the start is the
- * group's own TitanId, because that group is a single trigger. Every other case uses trigger id 0.
+ * group's own TitanId, because that group is a single trigger. Every other case uses trigger id 0,
+ * which BuildTrackOnlyPair supplies for both the start and the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     public static class TimelineTriggerPairStateInfoExtensions
     {
+        /// <summary>
+        /// Pairs the group's track with trigger id 0, which stands for a group that has no trigger
+        /// to mark at the requested end.
+        /// </summary>
+        private static AcwTimelineTrackTriggerPair BuildTrackOnlyPair(TimelineTriggerGroupStateInfo info)
+        {
+            return new AcwTimelineTrackTriggerPair(
+                info.TrackId,
+                0
+            );
+        }
+
         public static AcwTimelineTrackTriggerPair ToTriggerPair(this TimelineTriggerGroupStateInfo info)
         {
             switch (info.TriggerGroupType)
@@ -30,10 +43,7 @@
                         info.TitanId
                     );
                 default:
-                    return new AcwTimelineTrackTriggerPair(
-                    info.TrackId,
-                    0
-                );
+                    return BuildTrackOnlyPair(info);
             }
         }
 
@@ -53,19 +63,15 @@
         /// </summary>
         public static AcwTimelineTrackTriggerPair ToEndTriggerPair(this TimelineTriggerGroupStateInfo info)
         {
-            switch (info.TriggerGroupType)
+            if (info.TriggerGroupType == TimelineTriggerTypes.Playback)
             {
-                case TimelineTriggerTypes.Playback:
-                    return new AcwTimelineTrackTriggerPair(
-                            info.TrackId,
-                            info.GetTriggerWithCommand(AcwEngineQueueCommands.ReleasePlayback, false).Id
-                    );
-                default:
-                    return new AcwTimelineTrackTriggerPair(
+                return new AcwTimelineTrackTriggerPair(
                     info.TrackId,
-                    0
+                    info.GetTriggerWithCommand(AcwEngineQueueCommands.ReleasePlayback, false).Id
                 );
             }
+
+            return BuildTrackOnlyPair(info);
         }
     }
 }
